The slider shows only a track, a fill and a thumb, so nothing tells the user which positions exist. That hurts most on the sliders with just three values, such as 1 to 3, where the stops have to be found by trying. Let a form ask for tick marks at a chosen interval, counted from the minimum and lined up with where the thumb centre rests. Marks should never crowd into a solid band when the interval is too fine for the width. Sliders that do not ask for marks must look exactly as they do today.

The painting code fills the grey track and then the coloured part up to the thumb centre. The only value it ever turns into a pixel is the current one. A user sees how far along the thumb is, but not how many stops there are or where the next one lies.

This matters because the program has sliders with very short ranges. One is given a Maximum of 2, another runs from 1 to 3, and both use a SmallChange of 1. With three stops, the control looks the same as one with a hundred, so the user can only discover the stops by moving the thumb. Marks at a fixed interval close that gap.

The cause in the code is that the mapping from value to x is locked inside ThumbCentre, which reads current directly. The formula itself is already right for any value in the range. I therefore move it into a method that takes the value as an argument and let ThumbCentre call it with current. Writing the interpolation a second time for the marks would be shorter today, but the two copies could drift apart in rounding, and a mark one pixel off the thumb centre defeats its purpose.

The interval becomes a property named TickFrequency, unsigned like SmallChange and LargeChange, so it cannot be negative. Zero is the default and means no marks, which keeps every existing slider as it is: the drawing routine returns before it creates a pen. I could derive the interval from SmallChange instead, but then marks would appear on every slider unasked, and the keyboard step is not always the interval worth marking. Unlike the two step properties, this one affects the picture, so its setter has to call Invalidate when the value changes.

Take a range of 1 to 3 with the value at 2, a track starting at x 10 and a width of 180. Today the thumb centre comes out at 10 + 90 = 100 and no other stop is shown. With an interval of 1, the thumb centre is still 100, and marks are drawn at 10, 100 and 190. The middle one sits under the thumb, and the outer two show where the other stops are.

A fine interval on a wide range needs care. On a range of 0 to 100 over the same 180 pixels, an interval of 1 would put marks 1.8 pixels apart, which reads as a grey band. I set a minimum spacing of 4 pixels and multiply the interval by the smallest whole number that reaches it. Here 4 / 1.8 is about 2.2, so the factor is 3 and the marks fall on 0, 3, 6 and so on up to 99, 5.4 pixels apart. An interval of 10 already gives 18 pixels, so its factor is 1 and it is used as asked. Using a whole multiple means that each remaining mark is still one the caller asked for. Dropping all marks when they are too dense would be simpler, but a slider that is narrowed would then lose them all at once. The spacing rule also limits the number of lines by the width of the track, however large the range is.

Two cases could go wrong in the loop. If Minimum equals Maximum, the spacing becomes infinite, the factor rounds to zero, and a step of zero would never advance. So an empty range is treated like a zero interval and draws nothing. The other is a Maximum near the top of int, where adding the step to an int counter could wrap around and keep the loop going. The counter and the step are therefore long, and the cast back to int is safe because the loop only runs up to maximum.

The marks are drawn before the track, so the track and the fill lie over their middles and only the ends stick out, a quarter of the thumb size above and below. With a thumb of 20, that is 5 pixels on each side of the track. They keep one grey whether the control is enabled or not, since they describe the scale and not the value.

When the range is not a multiple of the interval, the last mark falls short of Maximum. From 0 to 10 with an interval of 4, the marks are at 0, 4 and 8. I leave it so, because an extra mark at the end would suggest an even interval that is not there. The property's comment says that counting starts at Minimum.

A test should draw the control to a bitmap and check that an interval of 0 gives the same picture as before. It should also check that a range of 1 to 3 with an interval of 1 has marks at both ends of the track, and that painting finishes when Minimum equals Maximum and when Maximum is int.MaxValue. The comment at the top names ThumbCentre as the mapping into pixels, so it has to name the shared method instead.

@@ -3,8 +3,8 @@
  * round thumb. Every input path, whether mouse press, drag, wheel or keys, goes through the Value
  * setter, which clamps to [Minimum, Maximum] and repaints and raises ValueChanged only on a real
  * change. Minimum and Maximum push each other so the range never inverts, then re-clamp Value
- * through the same setter. Track and ThumbCentre turn the value into pixels, and MoveTo does the
- * reverse mapping from pointer x back to a value.
+ * through the same setter. Track and PositionOf turn a value into pixels, both for the thumb and
+ * for the optional tick marks, and MoveTo does the reverse mapping from pointer x back to a value.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,14 @@
     {
         private static readonly Color TrackColor = Color.FromArgb(200, 200, 200);
         private static readonly Color FillColor = Color.FromArgb(0, 120, 215);
+        private static readonly Color TickColor = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// Tick marks closer together than this many pixels would merge into a grey band.
+        /// </summary>
+        private const int MinTickSpacing = 4;
+
+        private uint tickFrequency;
 
         /// <summary>
         /// The default value 50 sits in the middle of the default range 0–100.
@@ -96,6 +104,22 @@
         public uint LargeChange { get; set; } = 10;
 
         /// <summary>
+        /// The interval between tick marks, counted from Minimum. The default 0 draws none.
+        /// </summary>
+        public uint TickFrequency
+        {
+            get { return tickFrequency; }
+            set
+            {
+                if (value != tickFrequency)
+                {
+                    tickFrequency = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The thumb diameter is the height less 4, clamped to 8–20. Height 30 gives 20, and height
         /// 10 gives 8.
         /// </summary>
@@ -114,17 +138,33 @@
             }
         }
 
-        private int ThumbCentre
+        private int ThumbCentre => PositionOf(current);
+
+        /// <summary>
+        /// The step between drawn ticks, or 0 for none. It is TickFrequency times the smallest
+        /// whole number that keeps the ticks MinTickSpacing apart. For example, range 0–100, Width
+        /// 180 and TickFrequency 1 give 1.8 px per tick, so the step is 3.
+        /// </summary>
+        private long TickStep
         {
             get
             {
-                var track = Track;
-                var range = maximum - minimum;
-                // This is linear interpolation from value to x, and an empty range puts the thumb
-                // at the left. For example, range 0–100, value 50, Left 10 and Width 180 give 10 +
-                // 90 = 100.
-                return range == 0 ? track.Left : track.Left + (int)Math.Round((double)(current - minimum) * track.Width / range);
-            }
+                var range = (long)maximum - minimum;
+                if (tickFrequency == 0 || range == 0)
+                    return 0;
+                var spacing = (double)tickFrequency * Track.Width / range;
+                return tickFrequency * (long)Math.Ceiling(MinTickSpacing / spacing);
+            }
+        }
+
+        private int PositionOf(int value)
+        {
+            var track = Track;
+            var range = maximum - minimum;
+            // This is linear interpolation from value to x, and an empty range puts the thumb at
+            // the left. For example, range 0–100, value 50, Left 10 and Width 180 give 10 + 90 =
+            // 100.
+            return range == 0 ? track.Left : track.Left + (int)Math.Round((double)(value - minimum) * track.Width / range);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,6 +179,8 @@
             using (var fillBrush = new SolidBrush(fill))
             using (var border = new Pen(fill, 2))
             {
+                // The ticks go first, so the track and the fill cover all but their ends.
+                DrawTicks(graphics, track);
                 graphics.FillRectangle(trackBrush, track);
                 // The fill runs from the track start to the thumb centre, so it has zero width at
                 // Minimum.
@@ -151,6 +193,23 @@
             }
         }
 
+        private void DrawTicks(Graphics graphics, Rectangle track)
+        {
+            var step = TickStep;
+            if (step == 0)
+                return;
+            var overhang = ThumbSize / 4;
+            using (var pen = new Pen(TickColor))
+            {
+                // The counter is a long so that it cannot wrap when Maximum is near int.MaxValue.
+                for (long value = minimum; value <= maximum; value += step)
+                {
+                    var x = PositionOf((int)value);
+                    graphics.DrawLine(pen, x, track.Top - overhang, x, track.Bottom + overhang);
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
